A delivery reply whose lines carry impossible quantities, such as a negative amount or a surplus and a shortage on the same line, is accepted by the request model without any sign of trouble. Callers should be able to ask the request for readable errors that say which line and which quantity is wrong, before sending. Assigning values must keep working as it does today.

The line entry holds its amounts in plain auto-properties of type double?, as eksikmiktar shows, and the request ends in auto-properties such as tip and apiSeri. An auto-property takes whatever it is given, so -5 or NaN is stored as readily as 5. The contradiction between fazlamiktar and eksikmiktar goes unremarked in the same way. If something further on rejects the reply, the caller probably gets a message that does not point at the line responsible.

I want the model to explain the problem itself, because it is the one place that holds a line's amounts together. Throwing from the setters is the obvious alternative, but I reject it. It would probably break filling the object from incoming data halfway through, it would report only the first fault, and a setter cannot judge a pair of amounts while the other half is still unset. So each line entry gets GetQuantityErrors, which returns every fault it finds, and the request gets GetLineErrors, which gathers them and adds the line number and adi. Both are methods rather than properties, since anything that maps this model by its properties would otherwise probably pick up an extra field.

Take a reply whose first entry has adi "Kalem A" and teslimedilen -5, and whose second has adi "Kalem B", fazlamiktar 3 and eksikmiktar 2. Today both are simply stored and the model offers nothing to ask. With the new methods the values are still stored, and GetLineErrors returns two texts: "line 1 (Kalem A): teslimedilen must be zero or more, but is -5" and "line 2 (Kalem B): fazlamiktar (3) and eksikmiktar (2) cannot both be above zero".

The limits need care. A null amount means not given, so it must pass, and an explicit zero passes too; a surplus of 3 with a shortage of 0 is therefore fine. NaN is not below zero in a comparison, so it needs its own test, as does positive infinity. A null kalemler gives an empty result, because whether a reply may go out without lines is a separate question, while a null entry inside the list is reported as empty instead of crashing the check. I deliberately do not compare kabuledilmeyen with teslimedilen: whether the delivered amount includes the refused part still has to be checked, and a wrong guess would flag valid replies. I also leave satiraciklama out, since its name does not suggest an amount even though its type is numeric.

Tests should pin down the two messages above, the silence for null and zero, the NaN and infinity cases, a null list, a null entry, and that several faults on one line all come back in order. Amounts in the texts follow the current culture, so a test with fractions should fix the culture first. Nothing calls the check automatically; the code that sends the reply has to ask for the errors and decide what to do with them.

@@ -66,6 +66,25 @@
         public string tip { get; set; } = "SEVK";
 
         public bool apiSeri { get; set; } = false;
+
+        /// <summary>
+        /// Lists the quantity errors of all entries in kalemler, each with its line number
+        /// (counted from 1) and adi. The list is empty when no error is found.
+        /// </summary>
+        public List<string> GetLineErrors()
+        {
+            var errors = new List<string>();
+            for (int i = 0; kalemler != null && i < kalemler.Count; i++)
+            {
+                var kalem = kalemler[i];
+                if (kalem == null)
+                    errors.Add($"line {i + 1} is empty");
+                else
+                    foreach (string error in kalem.GetQuantityErrors())
+                        errors.Add($"line {i + 1} ({kalem.adi}): {error}");
+            }
+            return errors;
+        }
     }
 
     public class EbymIrsaliyeCevapKalemler : IBYMApiModel
@@ -89,6 +108,29 @@
         public double? satiraciklama { get; set; }
 
         public string aciklama { get; set; }
+
+        /// <summary>
+        /// Lists what is wrong with the quantities of this line. A quantity that was not given
+        /// (null) is not an error.
+        /// </summary>
+        public List<string> GetQuantityErrors()
+        {
+            var errors = new List<string>();
+            AddQuantityError(errors, nameof(teslimedilen), teslimedilen);
+            AddQuantityError(errors, nameof(kabuledilmeyen), kabuledilmeyen);
+            AddQuantityError(errors, nameof(fazlamiktar), fazlamiktar);
+            AddQuantityError(errors, nameof(eksikmiktar), eksikmiktar);
+            if (fazlamiktar > 0 && eksikmiktar > 0)
+                errors.Add($"fazlamiktar ({fazlamiktar}) and eksikmiktar ({eksikmiktar}) cannot both be above zero");
+            return errors;
+        }
+
+        private static void AddQuantityError(List<string> errors, string name, double? value)
+        {
+            double number = value ?? 0;
+            if (number < 0 || double.IsNaN(number) || double.IsInfinity(number))
+                errors.Add($"{name} must be zero or more, but is {number}");
+        }
     }
 
     public class EbymIrsaliyeRefBilgi : IBYMApiModel
